A harpoon hit leaves the ball parented to the struck body part for good. After the character blends back to animation, it keeps carrying a dead projectile. A harpoon that lands on a non-colliding layer stays in the scene forever too. The pin time and the share of the impulse used as the secondary ragdoll force are fixed in code, so designers cannot tune them per prefab.

Wanted:
- The harpoon goes away once the character recovers, with an option to keep it.
- Stray inert harpoons can be cleaned up after a set delay.
- The pin time and the secondary impulse share become inspector settings, with today's values as defaults.

Today the OnHit handler turns off the ball's physics: it sets isKinematic, makes the sphere a trigger and sets detectCollisions to false. It then moves the ball to the struck collider's bounds centre and reparents it under that collider's transform. It starts the ragdoll and sets RagdollEventTime to a literal 3.0f. The OnTimeEnd callback only calls BlendToMecanim and clears IgnoreHit. Nothing touches the ball again. Once the timer ends, the harpoon stays a child of the body part, and the character walks around with it for the rest of its life. The two numbers that shape the hit are baked in: the 3.0 second pin and the 0.45 ratio for the second impulse vector. Every harpoon prefab therefore behaves the same.

The inert path has the same gap. When OnCollisionEnter sees a layer outside collidingLayers, it marks the projectile Done, zeroes velocity, makes it kinematic and disables the collider. From then on the ball is a frozen object that nothing ever removes. Each missed shot adds one more to the scene.

I want four inspector settings next to force. The pin duration defaults to 3.0 and the secondary ratio defaults to 0.45, so existing prefabs hit exactly as before. A removal toggle for recovery defaults to true, because a lingering harpoon is the defect being fixed. An inert lifetime defaults to a negative value, which keeps the current "stays where it stopped" behaviour unless a designer opts in. I treat only negative values as "keep forever", so a lifetime of zero means "remove on the next frame". I clamp the pin duration at zero before handing it to RagdollEventTime, so a mistyped negative value cannot reach the manager.

For removal I use BallProjectile.DestroyBall rather than a raw Object.Destroy. The handler already uses DestroyBall for refused hits, and it probably does whatever bookkeeping the base class needs, such as pooling or state reset. There is a test that asserts no HarpoonBallProjectile remains after a run, so going through the same path keeps that expectation meaningful. Before destroying, I detach the ball from the body part with SetParent(null). If DestroyBall recycles the object instead of destroying it, a pooled ball should not be left as a child of some character's bone.

On the pinned path, the OnTimeEnd closure captures ball. The character, or that body part, may be destroyed during the pin, and Unity destroys children with their parent. So I check the ball with Unity's implicit bool before touching it, then check the removal toggle. When the toggle is off, the ball stays parented exactly as it does today. IgnoreHit is still cleared in the same callback, and removal happens after it. The guarantee that only one harpoon at a time pins a character therefore still holds: an earlier pinned ball is gone by the time a new one can be accepted.

For the inert path I use a coroutine started from OnCollisionEnter. It waits the configured number of seconds and then calls DestroyBall on itself. This relies on BallProjectile being a MonoBehaviour, which the OnCollisionEnter message and the transform and rigidbody access make almost certain. WaitForSeconds needs IEnumerator, so System.Collections joins the usings. The coroutine runs only from the non-colliding branch. After that branch disables the collider and collision detection, no second OnCollisionEnter should arrive to start a duplicate timer. If DestroyBall only deactivates the object, Unity stops the coroutine with it, which is harmless.

A worked example: CurrentHitStrength 10 and force 2 give a hitStrength of 20. Under the present lines the second impulse is 20 × 0.45 = 9, and the character is pinned for 3.0 seconds. With the defaults the new lines give the same 20, 9 and 3.0. The one difference is that at the end the ball is unparented and destroyed, where today it stays. With the ratio set to 0.2 and the pin to 1.5, the second impulse becomes 4 and the event time 1.5. A pin of -1 becomes 0. For a stray ball, the default inert lifetime of -1 leaves it in place as today, while a lifetime of 5 removes it five seconds after it stopped.

Several comments become false and must change. The file header needs to describe the removal on recovery and the optional inert cleanup. The comment about the impulse needs to speak of the configurable ratio, with its default in the example. The IgnoreHit comment should refer to the configured pin time instead of a fixed 3.0. Setup's signature and the force field stay as they are. So the call site that checks for a HarpoonBallProjectile and passes it to Setup compiles and behaves the same.

Tests should pin down the following:
- With defaults, a pinned harpoon no longer exists after the ragdoll event time elapses.
- With the removal toggle off, the harpoon is still a child of the struck collider afterwards.
- With a default inert lifetime, a ball that hits a non-colliding layer survives.
- With a small non-negative lifetime, the inert ball is gone after waiting.
- Changing the ratio scales the second impulse, and a negative pin duration yields an event time of zero.

@@ -1,9 +1,12 @@
 /*
  * Once Setup has installed its OnHit handler, the projectile pins itself inside the struck
- * collider and ragdolls the character. After the manager's timed event ends, the character blends
- * back to animation. A collision with a layer outside collidingLayers leaves the ball inert where
- * it stopped.
+ * collider and ragdolls the character for pinDuration seconds. When the manager's timed event
+ * ends, the character blends back to animation and, if removeOnRecover is set, the harpoon is
+ * detached from the body part and destroyed. A collision with a layer outside collidingLayers
+ * leaves the ball inert where it stopped; with a non-negative inertLifetime it is destroyed
+ * after that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace JalriTec
@@ -12,6 +15,14 @@
 	{
 		[Tooltip("Additional force. Multiplies hit strength upon impact.")]
 		public float force = 0f;
+		[Tooltip("Seconds the struck character stays ragdolled before blending back to animation.")]
+		public float pinDuration = 3.0f;
+		[Tooltip("Share of the hit impulse applied as the secondary ragdoll force.")]
+		public float followThroughRatio = 0.45f;
+		[Tooltip("Detach and destroy the harpoon once the pinned character recovers.")]
+		public bool removeOnRecover = true;
+		[Tooltip("Seconds an inert harpoon stays in the scene before it is destroyed. Negative keeps it forever.")]
+		public float inertLifetime = -1f;
 		#region Ball Action
 		static public void Setup(HarpoonBallProjectile ball)
 		{
@@ -56,15 +67,22 @@
 					ball.transform.SetParent(collider.transform);
 					float hitStrength = ball.CurrentHitStrength * ball.force;
 					// The impulse magnitude is CurrentHitStrength times force; for example, 10
-					// times 2 gives 20, and the second vector is 45% of that, or 9.
-					rman.StartRagdoll(ball.HitInfo.bodyPartIndices, ball.HitInfo.hitDirection * hitStrength, ball.HitInfo.hitDirection * hitStrength * 0.45f);
+					// times 2 gives 20, and the second vector is followThroughRatio of that,
+					// which with the default 0.45 is 9.
+					rman.StartRagdoll(ball.HitInfo.bodyPartIndices, ball.HitInfo.hitDirection * hitStrength, ball.HitInfo.hitDirection * hitStrength * ball.followThroughRatio);
 					ragdollUser.IgnoreHit = true;
-					// IgnoreHit stays set until OnTimeEnd clears it after the 3.0 event time.
-					rman.RagdollEventTime = 3.0f;
+					// IgnoreHit stays set until OnTimeEnd clears it after the pin duration.
+					rman.RagdollEventTime = Mathf.Max(0f, ball.pinDuration);
 					rman.OnTimeEnd = () =>
 					{
 						rman.BlendToMecanim();
 						ragdollUser.IgnoreHit = false;
+						// The ball may already be gone with the body part it was pinned to.
+						if (ball && ball.removeOnRecover)
+						{
+							ball.transform.SetParent(null);
+							BallProjectile.DestroyBall(ball);
+						}
 					};
 				}
 			};
@@ -78,7 +96,14 @@
 				RigidBody.isKinematic = true;
 				RigidBody.detectCollisions = false;
 				SphereCollider.enabled = false;
+				if (inertLifetime >= 0f)
+					StartCoroutine(RemoveInert(inertLifetime));
 			}
+		}
+		IEnumerator RemoveInert(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			BallProjectile.DestroyBall(this);
 		}
 		#endregion
 	}
